The home-run manager works out the player's selected buffs separately every time it needs them. The affordability check and the cost total each walk the selection, and match set-up checks and looks up shield, power, time and combo-add again one by one. If the rule for what counts as a selected buff changes in one spot, players can be charged for a buff the match does not apply, or the reverse. Pricing and match set-up should rest on one shared reading of the selection. Costs, balance checks, buff effects and the order of the derby's buff list must stay as they are.

The question "which buffs has the player selected, and what are their table rows?" is answered six times in this class. CheckBuffCostEnough and GetBuffItemCost each loop from 0 to Buff_Max, skip types whose state is false, look the row up in HomerunBuffItemTBL and skip a null row. Match set-up then asks the same thing for Buff_Combo_Shield, Buff_Power, Buff_Time and Buff_Combo_Add, each with its own state check, lookup and null test.

All six copies agree today, so no wrong total or missing effect follows from these lines. The weakness is that nothing keeps them in agreement. The first two decide what the player is told to pay, and the other four decide what the player gets. A new condition on what counts as selected has to be repeated in every copy, and a missed one shows up as a charge without an effect or an effect without a charge.

I want one object that stands for the selection as resolved against the table. A private nested class, SelectedBuffs, takes a GameSetInfo, runs the loop once, keeps each found row at its effect-type index and adds up both currencies as it goes. The pricing methods read needMoney and needCash from it, and match set-up asks Find for a given type. The state check, the lookup and the missing-row rule then each exist in one place.

A smaller step would be to let CheckBuffCostEnough call GetBuffItemCost twice, once per currency. That removes one loop but leaves the four set-up copies alone, and those are the half that has to agree with the price. A helper that returns the row for one type would serve set-up, but both pricing loops would still be written out. Holding rows and totals together covers both sides.

I also consider keeping the resolved selection in a field of the manager, and decide against it. The start scene UI obtains the GameSetInfo through GetGameSetInfo, so it can probably change buff flags directly on that object without the manager hearing of it. A stored reading could then go stale between two taps. Building a new SelectedBuffs on each call costs one short loop, which is what the pricing methods already pay, and always reflects the current flags.

Take a selection of power at 100 points and time at 200 points, with no cash cost and 250 points held. Under the present lines the loop leaves needMoney at 300 and needCash at 0, 300 is greater than 250, and the check returns false. Under the new lines the constructor reaches the same 300 and 0, and the same comparison returns false. With exactly 300 held, both versions get past the point test, because the comparison is strictly greater.

GetBuffItemCost for that selection gives 300 for eGM_POINT and 0 for any other money type, before and after. The one internal difference is that the present loop adds up only the requested currency, while SelectedBuffs always adds up both and the method picks one. The caller cannot tell. The early return of 0 when there is no GameSetInfo stays ahead of the new object, as does the early false in the affordability check.

For match set-up, a small method, AddDerbyBuff, finds the row for a type, adds it to the derby's buff list and returns it, or returns null without touching the list. Each caller then uses only the effect it cares about. Shield sets comboBarrierCount, time lengthens playTime, combo-add goes in as the fourth argument of SetHomerun, and power needs nothing beyond being listed.

Suppose the table play time is 60 and the time buff's effect is 15. The present lines compute 75, add the row to the list and pass 75 to SetPlaying. The new lines get the same row from AddDerbyBuff, add its effect and pass 75 as well. If the time buff is flagged but has no row, both leave playTime at 60 and the list without an entry, and the price of that buff is nothing in both cases.

It is tempting to go further and add every resolved row to the derby list in one loop. I do not do that. The list is filled as shield, power, time, combo-add today, and a loop would order it by enum value, which may differ. It would also list any other type that pricing covers but set-up does not handle. Time and combo-add, moreover, are added only inside the block where the user's player is at hand. Keeping four explicit calls in their present positions preserves all of this.

One order inside a step does change. For combo-add, the present code calls SetHomerun and then adds the row, while the new code adds the row first. SetHomerun acts on the player and the list belongs to the derby, so I expect no interaction, though that method is worth a glance. It is still called only when the buff is present, so a match without combo-add does not get an extra SetHomerun with zeros.

The shield row goes into the list before the Reset that receives the barrier count, as the comment there says. I leave that sequence alone. If Reset empties the buff list, the shield entry is already lost today, and that would be a separate question to check in the derby class and not something to alter quietly here.

The array in SelectedBuffs has Buff_Max entries, which is the bound both loops already use. Find indexes it directly, so the four types used in set-up must lie below Buff_Max. That is what the name implies and what pricing already assumes, since a type outside the range would never be charged. A null m_gameSetInfo in set-up still fails on first use, now inside the constructor instead of at the shield check.

A test should pin down agreement between price and effect. With each of the four buffs flagged alone, the cost must equal that row's price and the derby list must hold exactly that row. With all four flagged, the list order must be shield, power, time, combo-add. A flagged buff without a row must cost nothing and add nothing. Changing a flag between two cost calls must change the second answer, which guards against someone later storing the reading.

@@ -3,7 +3,9 @@
  * pre-game selections (batter, roster, pitcher hand, buffs), rewards and the special-ball event.
  * Initialize must run first, since every holder starts null and several methods use them without
  * checks. Before a match, the selected buffs are priced against the user's point and cash
- * balances. MatchStart then builds a fresh Match.DataManager from these selections and the data
+ * balances. Pricing and match set-up both read the selection through SelectedBuffs, so a buff is
+ * charged and applied by the same rule.
+ * MatchStart then builds a fresh Match.DataManager from these selections and the data
  * tables, and GetResult reads the user player's final stats from it once and caches them until the
  * next MatchStart.
  */
@@ -272,35 +274,23 @@
         if (gameInfo == null)
             return false;
 
-        int needMoney = 0;
-        int needCash = 0;
-        for (int nLoop = 0; nLoop < (int)BuffItemEffectType.Buff_Max; nLoop++)
-        {
-            if (gameInfo.selectBuffItemInfo.GetBuffItemState((BuffItemEffectType)nLoop) == false) continue;
-
-            HomerunBuffItemData buffData = HomerunBuffItemTBL.GetData(nLoop);
-
-            if (buffData == null) continue;
-
-            needMoney += buffData.buffMoney;
-            needCash += buffData.buffCash;
-        }
+        SelectedBuffs selectedBuffs = new SelectedBuffs(gameInfo);
 
         //돈이 충분하지 않으면
 		long havingMoney = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
-        if (needMoney > havingMoney)
+        if (selectedBuffs.needMoney > havingMoney)
             return false;
 
         //캐쉬가 충분하지 않으면.
 		long havingCash = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_CASH);
-        if (needCash > havingCash)
+        if (selectedBuffs.needCash > havingCash)
             return false;
 
         return true;
     }
 
     /// <summary>
-    /// Same selection walk as CheckBuffCostEnough but sums one currency: eGM_POINT gives the point
+    /// Same totals as CheckBuffCostEnough compares, for one currency: eGM_POINT gives the point
     /// total, any other money type the cash total.
     /// </summary>
     public int GetBuffItemCost(E_GAME_MONEY moneyType)
@@ -309,26 +299,50 @@
         if (gameInfo == null)
             return 0;
 
-        int needMoney = 0;
-        int needCash = 0;
-        for (int nLoop = 0; nLoop < (int)BuffItemEffectType.Buff_Max; nLoop++)
-        {
-            if (gameInfo.selectBuffItemInfo.GetBuffItemState((BuffItemEffectType)nLoop) == false) continue;
-
-            HomerunBuffItemData buffData = HomerunBuffItemTBL.GetData(nLoop);
-
-            if (buffData == null) continue;
-
-            if (moneyType == E_GAME_MONEY.eGM_POINT)
+        SelectedBuffs selectedBuffs = new SelectedBuffs(gameInfo);
+
+        if (moneyType == E_GAME_MONEY.eGM_POINT)
+            return selectedBuffs.needMoney;
+        else
+            return selectedBuffs.needCash;
+    }
+
+    /// <summary>
+    /// One reading of the buff selection: every flagged buff that has a HomerunBuffItemTBL row,
+    /// with the point and cash totals of those rows. It is a snapshot, so build a new one for each
+    /// use instead of keeping it; the selection can change in between.
+    /// </summary>
+    private class SelectedBuffs
+    {
+        // Indexed by effect type; null where the buff is not selected or has no table row.
+        private readonly HomerunBuffItemData[] m_buffs = new HomerunBuffItemData[(int)BuffItemEffectType.Buff_Max];
+
+        public int needMoney { get; private set; }
+        public int needCash { get; private set; }
+
+        public SelectedBuffs(GameSetInfo gameInfo)
+        {
+            for (int nLoop = 0; nLoop < m_buffs.Length; nLoop++)
+            {
+                if (gameInfo.selectBuffItemInfo.GetBuffItemState((BuffItemEffectType)nLoop) == false) continue;
+
+                HomerunBuffItemData buffData = HomerunBuffItemTBL.GetData(nLoop);
+
+                if (buffData == null) continue;
+
+                m_buffs[nLoop] = buffData;
                 needMoney += buffData.buffMoney;
-            else
                 needCash += buffData.buffCash;
-        }
-
-        if (moneyType == E_GAME_MONEY.eGM_POINT)
-            return needMoney;
-        else
-            return needCash;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table row of a selected buff, or null when it adds neither cost nor effect.
+        /// </summary>
+        public HomerunBuffItemData Find(BuffItemEffectType effectType)
+        {
+            return m_buffs[(int)effectType];
+        }
     }
 
 
@@ -383,6 +397,22 @@
 
         m_matchMgr.ApplyGameModeInfo(modeInfo);
         return true;
+    }
+
+    /// <summary>
+    /// Adds the buff of the given type to the derby's buff list and returns its table row, so the
+    /// caller can use the effect value. Returns null and adds nothing when the buff is not among
+    /// the selected ones. The list keeps the order of these calls.
+    /// </summary>
+    private HomerunBuffItemData AddDerbyBuff(Match.HRDerby hrInfo, SelectedBuffs selectedBuffs, BuffItemEffectType effectType)
+    {
+        HomerunBuffItemData buffData = selectedBuffs.Find(effectType);
+        if (buffData != null)
+        {
+            hrInfo.hrInfo.buffs.Add(buffData);
+        }
+
+        return buffData;
     }
 
     /// <summary>
@@ -403,16 +433,15 @@
         int comboBarrierCount = 0;
         int lastRecord = 0;
 
+        // The same reading that prices the selection supplies every buff applied below.
+        SelectedBuffs selectedBuffs = new SelectedBuffs(m_gameSetInfo);
+
         // The shield buff's effect value becomes the combo barrier count passed to
         // hrInfo.hrInfo.Reset below; without the buff it stays 0.
-        if (m_gameSetInfo.selectBuffItemInfo.GetBuffItemState(BuffItemEffectType.Buff_Combo_Shield) == true)
-        {
-            HomerunBuffItemData buffData = HomerunBuffItemTBL.GetData((int)BuffItemEffectType.Buff_Combo_Shield);
-            if (buffData != null)
-            {
-                comboBarrierCount = buffData.buffEffect;
-                hrInfo.hrInfo.buffs.Add(buffData);
-            }
+        HomerunBuffItemData shieldBuff = AddDerbyBuff(hrInfo, selectedBuffs, BuffItemEffectType.Buff_Combo_Shield);
+        if (shieldBuff != null)
+        {
+            comboBarrierCount = shieldBuff.buffEffect;
         }
 
         RankRecordInfo myRecord = GetMyRankInfo();
@@ -439,14 +468,8 @@
             return false;
         }
 
-        if (m_gameSetInfo.selectBuffItemInfo.GetBuffItemState(BuffItemEffectType.Buff_Power) == true)
-        {
-            HomerunBuffItemData buffData = HomerunBuffItemTBL.GetData((int)BuffItemEffectType.Buff_Power);
-            if (buffData != null)
-            {
-                hrInfo.hrInfo.buffs.Add(buffData);
-            }
-        }
+        // The power buff changes no value here; it only has to be in the derby's buff list.
+        AddDerbyBuff(hrInfo, selectedBuffs, BuffItemEffectType.Buff_Power);
         derbyRounds.SetPlayer(hrPlayer1);
 
         // Player 2 is cloned from the same card and differs from player 1 only in its number and
@@ -469,26 +492,18 @@
                 // Play time is the table value plus the time buff's effect; for example, 60 plus
                 // an effect of 15 passes 75 to SetPlaying.
                 float playTime = HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_PlayTime);
-                if (m_gameSetInfo.selectBuffItemInfo.GetBuffItemState(BuffItemEffectType.Buff_Time) == true)
+                HomerunBuffItemData timeBuff = AddDerbyBuff(hrInfo, selectedBuffs, BuffItemEffectType.Buff_Time);
+                if (timeBuff != null)
                 {
-                    HomerunBuffItemData buffData = HomerunBuffItemTBL.GetData((int)BuffItemEffectType.Buff_Time);
-                    if (buffData != null)
-                    {
-                        playTime = playTime + buffData.buffEffect;
-                        hrInfo.hrInfo.buffs.Add(buffData);
-                    }
+                    playTime = playTime + timeBuff.buffEffect;
                 }
 
-                if (m_gameSetInfo.selectBuffItemInfo.GetBuffItemState(BuffItemEffectType.Buff_Combo_Add) == true)
+                HomerunBuffItemData comboAddBuff = AddDerbyBuff(hrInfo, selectedBuffs, BuffItemEffectType.Buff_Combo_Add);
+                if (comboAddBuff != null)
                 {
-                    HomerunBuffItemData buffData = HomerunBuffItemTBL.GetData((int)BuffItemEffectType.Buff_Combo_Add);
-                    if (buffData != null)
-                    {
-                        // The combo-add buff's effect goes in as SetHomerun's fourth argument,
-                        // with the first three at 0.
-                        hrPlayer.SetHomerun(0, 0, 0, buffData.buffEffect);
-                        hrInfo.hrInfo.buffs.Add(buffData);
-                    }
+                    // The combo-add buff's effect goes in as SetHomerun's fourth argument,
+                    // with the first three at 0.
+                    hrPlayer.SetHomerun(0, 0, 0, comboAddBuff.buffEffect);
                 }
 
                 hrPlayer.SetPlaying(playTime, 0);
